Map holds the current map's territories and the list of maps to choose from, but it cannot say how far the player has come. Anything that wants to show progress has to count territories itself, decide which types matter, and work out from the unsorted map list which map comes before or after.

Map should answer these questions directly: how many steps and sectors exist and are conquered, what share that is, whether the map is finished, which territory is next, and which maps adjoin the current one. Home bases and points must not count. Existing data and callers must keep working unchanged.

Map is at present a pure container. Its data struct carries plain totals such as TotalConquered and TotalTerritories, a territory carries its Type, and the component exposes CurrentMapOrder and MapList. Each is a value someone else writes and someone else interprets. Nothing in these places turns the values into an answer about progress, so the rule for what counts as finished has no home.

That matters because the raw values are not self-explanatory. A territory can be a step, a sector, a home base or a point, and callers already branch on that: the sector overview window treats steps and points separately, and the network code excludes points when it looks at unconquered territories. If each new piece of interface decides again which types count, two of them will sooner or later disagree about whether a map is done.

The first decision is therefore the rule itself. I treat steps and sectors as goals, and home bases and points as not. The comment beside TotalSectors already describes the sector total as excluding the player's home bases, so leaving those out follows the existing idea. Points are left out because the network code already sets them aside. The rule belongs on the territory, right beside Type, as a read-only property, and the enum comments for home base and point should say that they do not count.

The obvious alternative is to divide TotalConquered by the sector total. I decide against it for two reasons. Those numbers speak of sectors, while a map may also hold steps, so a map made of steps could not be judged from them. They are also plain fields that are filled separately from the territories, so nothing here ties them to the territory flags. Counting the territories themselves gives one source for both halves of the fraction.

I leave the existing totals exactly as they are. They probably come from the server and may feed text on screen, so giving them a new meaning would be a change nobody asks for. The new counts sit beside them under different names, with comments saying they are counted from the territories. Whether TotalConquered always agrees with the new count for a map of sectors alone still has to be checked; if it does not, the two must not be mixed in one label.

Since the current map data is a struct, reading it from the component gives a copy. That does no harm here, because the copy refers to the same territories dictionary, and the counts are computed when they are read. When the overview window changes an entry through that dictionary, the next read sees it. Storing the counts in fields would bring back the copy, change and write-back routine, and with it the chance of a stale number.

Take a map with a conquered home base, one conquered step, one conquered sector, one open sector and one point. Today a caller finds five dictionary entries, two of them conquered goals, and a naive count of the Conquered flag gives three out of five. With the goal rule the total is three, the conquered count is two, the share is about 0.67, and the map is not finished. Once the open sector is conquered, the counts are three and three, the share is exactly 1 and the map is finished.

The empty map needs a deliberate answer. Before any territories arrive the goal total is zero, and comparing zero with zero would report a finished map the moment the component wakes. I require at least one goal before a map can be finished, and the share is 0 in that case, which also avoids a floating-point division of zero by zero. A map that holds only a home base and points behaves the same way: it has nothing to conquer, so it never reports completion.

A freshly constructed data struct that nobody has filled has no territories dictionary at all. Callers can build and assign such structs, and a progress property that throws on one would be an unpleasant surprise, so the count treats a missing dictionary as zero goals. That check lives in the single counting routine used by both totals, rather than in every property.

For the map sequence, the weak spot is the dictionary. The comment on MapList says that iterating keys in order gives the sequence, but a dictionary does not promise to hand out its keys sorted, so the reader has to do the ordering. The comment should say so plainly and point to the members that do the work. I keep the property's type, because the network code clears it, adds to it by integer key and iterates its pairs; a sorted collection would change the public type for the sake of two lookups.

Looking for CurrentMapOrder plus or minus one would be shorter, but it assumes the orders have no gaps. Searching for the nearest key on the wanted side makes no such assumption and needs no sort. With keys 3, 1 and 5 and a current order of 3, a raw walk may well meet 3 first and says nothing about neighbours; the search gives 5 as the next map and 1 as the previous one. With a current order of 5 there is no next map, and the answer is false with an empty entry. The same search works when the current order is itself missing from the list, or when the list is empty, which is its state straight after Awake. It does depend on CurrentMapOrder using the same numbering as the keys, which is probably so but worth confirming where it is assigned.

I keep that lookup separate from completion. Being told which map follows is useful while the current one is still open, for instance to show a locked button, and whether the player may actually go there is probably for the server to decide. A caller that wants both conditions can combine them in one expression.

The next territory is already marked by the IsNext flag, so I read that rather than invent a ranking. I also require that the territory is not conquered, because a flag could linger after a conquest until fresh data arrives, and sending the player back to a conquered place would be wrong. The answer is the dictionary key, not the sector id, since the key is what callers need to index the territories. If several open territories carried the flag, whichever is met first would be returned; I expect there to be only one.

The cost is a walk over the territories for each count, and the completion check can walk them three times. For the size a map is likely to have, that is negligible, though it is not something to read many times in a frame. Tests should pin down the mixed map above before and after its last conquest, the map without goals, an unfilled struct, a flagged but already conquered territory, and the neighbour search with gaps, unsorted insertion and both ends of the list. They should also confirm that changing an entry through the shared dictionary shows up in the next read.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class for the game map data.
+/// Class for the game map data and the player's progress through the maps.
 /// </summary>
 ///
 
@@ -36,6 +36,13 @@
         /// </summary>
         public int TotalConquered;
         /// <summary>
+        /// Goals of this map that are conquered, counted from the territories.
+        /// </summary>
+        public int ConqueredGoals
+        {
+            get { return CountGoals(true); }
+        }
+        /// <summary>
         /// Total sectors - player home bases.
         /// </summary>
         public int TotalSectors;
@@ -47,6 +54,50 @@
         /// Total territories on this map.
         /// </summary>
         public int TotalTerritories;
+        /// <summary>
+        /// All goals of this map, counted from the territories.
+        /// </summary>
+        public int TotalGoals
+        {
+            get { return CountGoals(false); }
+        }
+        /// <summary>
+        /// Share of the goals that is conquered, from 0 to 1. A map without goals stays at 0.
+        /// </summary>
+        public float Progress
+        {
+            get { return TotalGoals > 0 ? (float)ConqueredGoals / TotalGoals : 0f; }
+        }
+        /// <summary>
+        /// True if the map has goals and all of them are conquered.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return TotalGoals > 0 && ConqueredGoals == TotalGoals; }
+        }
+
+        /// <summary>
+        /// Counts the goals in the territories, either all of them or only the conquered ones.
+        /// </summary>
+        private int CountGoals(bool conqueredOnly)
+        {
+            int count = 0;
+            // A MapData that was never filled has no territories dictionary yet.
+            if (Territories == null)
+            {
+                return count;
+            }
+
+            foreach (TerritoryData territory in Territories.Values)
+            {
+                if (territory.IsGoal && (territory.Conquered || !conqueredOnly))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
@@ -83,11 +134,11 @@
         /// </summary>
         sector,
         /// <summary>
-        /// Type home base.
+        /// Type home base. Does not count as a goal of the map.
         /// </summary>
         homebase,
         /// <summary>
-        /// Type point.
+        /// Type point. Does not count as a goal of the map.
         /// </summary>
         point
     }
@@ -118,6 +169,13 @@
         /// </summary>
         public SectorTypes Type;
         /// <summary>
+        /// True if this territory has to be conquered to complete the map.
+        /// </summary>
+        public bool IsGoal
+        {
+            get { return Type == SectorTypes.step || Type == SectorTypes.sector; }
+        }
+        /// <summary>
         /// List of rewards if a territory is conquered.
         /// </summary>
         public List<ResourceCheck.ResourceCostsData> ResourceReward;
@@ -143,8 +201,8 @@
     public int CurrentMapOrder { get; set; }
 
     /// <summary>
-    /// Maps that can be chosen, keyed by their order value, so iterating keys in order gives the
-    /// map sequence.
+    /// Maps that can be chosen, keyed by their order value. The dictionary itself is not sorted;
+    /// TryGetNextMap and TryGetPreviousMap follow the map sequence.
     /// </summary>
     public Dictionary<int, MapListData> MapList { get; set; }
 
@@ -180,4 +238,61 @@
         // Empty until filled; code reading MapList can rely on it never being null after Awake.
         MapList = new Dictionary<int, MapListData>();
     }
+
+    /// <summary>
+    /// Gets the map after the current one in the map sequence. Returns false if there is none.
+    /// </summary>
+    public bool TryGetNextMap(out MapListData map)
+    {
+        return TryGetNeighbourMap(true, out map);
+    }
+
+    /// <summary>
+    /// Gets the map before the current one in the map sequence. Returns false if there is none.
+    /// </summary>
+    public bool TryGetPreviousMap(out MapListData map)
+    {
+        return TryGetNeighbourMap(false, out map);
+    }
+
+    /// <summary>
+    /// Gets the key of the territory to conquer next. Returns false if no open one is flagged.
+    /// </summary>
+    public bool TryGetNextTerritory(out string territoryId)
+    {
+        foreach (KeyValuePair<string, TerritoryData> kvp in CurrentMapData.Territories)
+        {
+            if (kvp.Value.IsNext && !kvp.Value.Conquered)
+            {
+                territoryId = kvp.Key;
+                return true;
+            }
+        }
+
+        territoryId = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the map whose order is nearest to the current one in the given direction.
+    /// </summary>
+    private bool TryGetNeighbourMap(bool forward, out MapListData map)
+    {
+        bool found = false;
+        int nearest = 0;
+        // The orders may have gaps and come unsorted, so every key is compared.
+        foreach (int order in MapList.Keys)
+        {
+            bool onWantedSide = forward ? order > CurrentMapOrder : order < CurrentMapOrder;
+            bool closer = !found || (forward ? order < nearest : order > nearest);
+            if (onWantedSide && closer)
+            {
+                nearest = order;
+                found = true;
+            }
+        }
+
+        map = found ? MapList[nearest] : new MapListData();
+        return found;
+    }
 }
